The wiki quest button does not reliably match the quest on screen. If the quest changes while a boss icon is still loading, the late icon is applied anyway: a button that should be hidden can appear, or the wrong boss's head can sit above another quest's link. If the boss icon cannot be obtained at all, an empty icon is shown and wobbles; the plain button used for tower quests should appear instead. The wobble should swing evenly around the icon's resting tilt, run only while the icon is visible, and start cleanly each time.

The button is driven by asynchronous work. ShowWikiQuestButtonIfNeeded deactivates the object, clears wikiData, looks up the link for the current quest and, for a linked quest that is not a tower quest, goes to SetWikiButton. That method asks for the boss atlas and, if it is not there, loads a bundle and asks again. Whatever comes back ends in SetWikiButtonProperties, which activates the object. Nothing on that path asks whether the quest that started the load is still the one being shown.

Both the battle deck page and the stage select page call ShowWikiQuestButtonIfNeeded, and a player can probably move between quests faster than a bundle loads. Take quest A with a linked boss whose bundle is not loaded, followed by quest B, which has no link and is not a tower quest. The call for B hides the button and leaves wikiData null. Then A's atlas arrives, the only guard checks for destroyed objects, and the button appears with A's boss on it. According to the class comment, a click then opens the wiki with an empty URL.

The other ordering is as bad. If B is linked and its atlas is already available, B's head appears first and A's late atlas then replaces it, so A's boss sits above B's link. With a tower quest as B, the icon that was deliberately switched off comes back. All three cases have one cause: a result carries no mark of the request it belongs to.

I give each request a number. ClearWikiIcon raises iconRequestID, and ShowWikiQuestButtonIfNeeded calls it before it looks up anything, so moving to an unlinked or tower quest also outdates whatever is pending. SetWikiButton calls it too, because it is public and may be used directly, and then keeps the number for its callbacks. In the A then B example, A's load holds number 2, since both methods clear once; the call for an unlinked B raises the counter to 3, and A's atlas is turned away.

I considered comparing the boss character ID in the callback instead. That looks simpler, but two quests can share a boss, and an unlinked or tower quest has no requested boss to compare with. Comparing wikiData would fail for a direct call to SetWikiButton, where there may be no link. A counter says exactly what I mean, which is that only the latest request may touch the button.

The check runs when the first atlas lookup returns, so an outdated request does not go on to load a bundle, and again when the second lookup returns, which is where most of the waiting lies. Between the two, an outdated request whose bundle is already loading still asks for its atlas once; that result is ignored, so I do not add a third check. The protection against a button destroyed during the load moves into the same test, so that it covers every outcome and not just the one that sets an icon.

The second lookup has another gap, which the present comment admits: its result is passed on without a null check. With a null atlas, SetWikiButtonProperties activates the icon, assigns null as its atlas, names the sprite stay_head and starts the wobble, so the player gets a button with nothing drawn where the head belongs. The link itself is still good, so hiding the button would throw away something useful. The tower quest already has a look for a button without a head, and I use that for both cases through ShowButtonWithoutIcon.

That look includes the background. Today the background is chosen once, from isWarsTower: btn_wiki for a tower quest and btn_wiki_noicon otherwise. The names read backwards at first, but btn_wiki_noicon is probably the plate on which the head is placed. For a linked quest whose atlas never arrives, the present choice would leave that plate bare. I therefore set the background at the moment the button is shown, according to whether it carries a head. Tower quests still get btn_wiki and loaded bosses still get btn_wiki_noicon; a hidden button simply keeps its last background, which nobody sees.

One consequence is worth stating: if other code calls SetWikiButton directly during a tower quest, the result now has the plate for a head, where before it kept the tower background. I think that is right, since a head is being drawn on it, but whether such a caller exists still has to be checked. The method's signature is unchanged, and a linked quest still stays hidden until its load settles. If the bundle loader never calls back after a failure, the button stays hidden as it does now; how the loader reports failure also needs checking.

The wobble has its own problem. One step, between the pause and the swings, is given wikiIconSprite as its target while asking for localEulerAngles, which belongs to a Transform and almost certainly does not exist on the sprite component. Starting from zero, the icon tilts to 15 degrees, pauses, and then swings to -15, 15, -15 and 15, after which the closing move to an absolute 15 has nothing left to do. So the swing lies entirely on one side of the resting tilt.

Aimed at wikiIconTransform, the same step lifts the icon from 15 to 30 first. The swings then go to 0, 30, 0 and 30, and the closing move brings it back from 30 to 15. That is 15 degrees either side of the rest position, and it gives both half-length steps a purpose. I did think about rewriting the swings with absolute angles, but Unity reports -15 as 345, and a tween from there to 15 could take the long way round. Relative steps avoid that, so I leave them relative.

Relative steps do depend on where the icon stands when they begin, which matters once the wobble can stop. At present nothing stops it: the sequence loops forever and, since HOTween drives it from outside the button, it probably keeps turning a hidden icon. Pausing and rewinding would keep one sequence alive, but steps that have not yet run may take their start angle at an awkward moment. I prefer to kill the sequence, put back the rotation recorded when it was built, and build a new one next time.

Stopping belongs in OnDisable, because the button can vanish when it is deactivated itself or when a parent page is. OnEnable starts the wobble again, but only if isBossIconShown says a head is in place, so a tower quest or a fallback button never animates. If the atlas arrives while a parent is inactive, activeInHierarchy is false, the wobble waits, and OnEnable picks it up later. If the button was already active, OnEnable does not fire, so SetWikiButtonProperties still starts the wobble itself. When both happen, the second call finds the existing, non-empty sequence and merely plays it.

A test should hold back atlas callbacks and release them in a chosen order: A after an unlinked B must leave the button inactive, A after a tower quest must leave the icon off, and A after a linked B must leave B's atlas in place. A null second lookup should give an active button with btn_wiki, an inactive icon and wikiData intact. For the wobble, deactivating the button mid-swing should restore the recorded rotation, and reactivating it should reach the 15 degree tilt again rather than 15 degrees on top of wherever it stopped.

@@ -1,9 +1,11 @@
 /*
  * Shows an animated wiki button for the current quest when a wiki link exists, with the boss's
- * head as its icon, or a button without icon for tower quests. ShowWikiQuestButtonIfNeeded hides
- * the button and looks up the link, then either shows the button at once for a tower quest or
- * calls SetWikiButton. SetWikiButton fetches the boss atlas, loading its asset bundle first if
- * needed. SetWikiButtonProperties then shows the icon and starts the wobble sequence. OnClickWiki
+ * head as its icon, or a button without icon for tower quests and for bosses whose atlas cannot be
+ * obtained. ShowWikiQuestButtonIfNeeded hides the button and looks up the link, then either shows
+ * the button at once for a tower quest or calls SetWikiButton. SetWikiButton fetches the boss
+ * atlas, loading its asset bundle first if needed. SetWikiButtonProperties then shows the icon and
+ * starts the wobble sequence. Only the latest request may change the button; results of earlier
+ * ones are ignored. The wobble runs only while the button is active with a boss icon. OnClickWiki
  * opens the wiki with the stored link, or with an empty URL.
  */
 using System.Collections.Generic;
@@ -26,25 +28,48 @@
 
     private Sequence wikiIconSequence = null;
 
+    // Rotation of the icon before the current wobble began; it is put back when the wobble stops.
+    private Vector3 wikiIconStartAngles = Vector3.zero;
+
+    // Number of the latest icon request. An atlas that arrives for an older number is ignored.
+    private int iconRequestID = 0;
+
+    // True while a loaded boss icon belongs to the button, even if a parent object is inactive.
+    private bool isBossIconShown = false;
+
     private PlayerQuestData playerQuestData
     {
         get { return SectionDataManager.instance.battleSectionData.playerQuestData; }
     }
 
+    private void OnEnable()
+    {
+        // The wobble stops whenever the button or one of its parents is deactivated, so it is
+        // started again here if the button still has its boss icon.
+        if (this.isBossIconShown)
+        {
+            this.SetWikiIconAnimation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        this.StopWikiIconAnimation();
+    }
+
     public void ShowWikiQuestButtonIfNeeded()
     {
-        // The background sprite depends only on whether the quest is a tower quest, and it is set
-        // even when the button stays hidden.
-        this.wikiBackgroundSprite.spriteName =
-            this.playerQuestData.isWarsTower ? "btn_wiki" : "btn_wiki_noicon";
-
+        // Clearing the icon also outdates any load that is still running for an earlier quest, so
+        // it cannot bring the button back.
         this.gameObject.SetActive(false);
+        this.ClearWikiIcon();
 
         this.wikiData = null;
         var questID = this.playerQuestData.questId;
         this.wikiData = WikiLinkData.GetWikiLinkByQuestID(questID);
-        // A linked non-tower quest shows the button only after the boss icon loads; a tower quest
-        // shows it at once without an icon; any other quest keeps it hidden.
+        // A linked non-tower quest shows the button only after the boss icon has loaded or turned
+        // out to be unavailable; a tower quest shows it at once without an icon; any other quest
+        // keeps it hidden.
         if (this.wikiData != null && !this.playerQuestData.isWarsTower)
         {       
             SetWikiButton(this.playerQuestData.questData.bossHeroData.sdCharacterId);
@@ -52,8 +77,7 @@
         }
         else if (this.playerQuestData.isWarsTower)
         {
-            this.wikiIconSprite.gameObject.SetActive(false);
-            this.gameObject.SetActive(true);
+            this.ShowButtonWithoutIcon();
         }
     }
 
@@ -63,15 +87,21 @@
         bundleNames.Add(AssetNameHelper.GetSdCharacterName(bossSdCharacterID));
 
         // The icon stays hidden until an atlas arrives, so the previous icon is not shown while
-        // loading.
-        this.wikiIconSprite.gameObject.SetActive(false);
+        // loading. The callbacks below keep the number of this request to notice a newer one.
+        this.ClearWikiIcon();
+        int requestID = this.iconRequestID;
 
         AssetBundleManager.Instance.GetSdCharacterAtlas(
             bossSdCharacterID,
             (UIAtlas atlas) =>
             {
+                if (!this.IsCurrentIconRequest(requestID))
+                {
+                    return;
+                }
+
                 // If the atlas is not yet available, the boss's bundle is loaded and the atlas is
-                // requested again; that second result is passed on without a null check.
+                // requested again; if it is still missing then, the button is shown without icon.
                 if (atlas != null)
                 {
                     SetWikiButtonProperties(atlas);
@@ -87,7 +117,19 @@
                                 bossSdCharacterID,
                                 (UIAtlas iconAtlas) =>
                                 {
-                                    SetWikiButtonProperties(iconAtlas);
+                                    if (!this.IsCurrentIconRequest(requestID))
+                                    {
+                                        return;
+                                    }
+
+                                    if (iconAtlas != null)
+                                    {
+                                        SetWikiButtonProperties(iconAtlas);
+                                    }
+                                    else
+                                    {
+                                        ShowButtonWithoutIcon();
+                                    }
                                 });
                         });
                 }
@@ -96,18 +138,42 @@
     
     private void SetWikiButtonProperties(UIAtlas iconAtlas)
     {
-        // Unity makes destroyed objects compare equal to null, so a load that finishes after this
-        // button is gone stops here.
-        if (this.wikiIconSprite == null || this.gameObject == null)
-        {
-            return;
-        }
-
         this.wikiIconSprite.gameObject.SetActive(true);
         this.wikiIconSprite.atlas = iconAtlas;
         this.wikiIconSprite.spriteName = "stay_head";
+        this.wikiBackgroundSprite.spriteName = "btn_wiki_noicon";
+        this.isBossIconShown = true;
         this.gameObject.SetActive(true);
-        this.SetWikiIconAnimation();
+
+        // OnEnable does not run if the button was already active, so the wobble is started here
+        // too. Under an inactive parent it waits for OnEnable.
+        if (this.gameObject.activeInHierarchy)
+        {
+            this.SetWikiIconAnimation();
+        }
+    }
+
+    // Shows the plain button. The icon has already been hidden by ClearWikiIcon at this point.
+    private void ShowButtonWithoutIcon()
+    {
+        this.wikiBackgroundSprite.spriteName = "btn_wiki";
+        this.gameObject.SetActive(true);
+    }
+
+    // Hides the icon, stops its wobble and outdates every icon request made so far.
+    private void ClearWikiIcon()
+    {
+        this.iconRequestID++;
+        this.isBossIconShown = false;
+        this.StopWikiIconAnimation();
+        this.wikiIconSprite.gameObject.SetActive(false);
+    }
+
+    private bool IsCurrentIconRequest(int requestID)
+    {
+        // Unity makes destroyed objects compare equal to null, so a load that finishes after this
+        // button is gone is turned away here as well.
+        return this != null && this.wikiIconSprite != null && requestID == this.iconRequestID;
     }
 
     private void SetWikiIconAnimation()
@@ -118,19 +184,21 @@
         float stepInterval = 0.5f;
         int repeatNum = 2;
 
-        // The sequence is built only once; later calls play the existing one, so steps are never
-        // appended twice.
+        // A sequence lasts until StopWikiIconAnimation discards it; calls before that play the
+        // existing one, so steps are never appended twice.
         if (this.wikiIconSequence == null)
         {
+            this.wikiIconStartAngles = this.wikiIconTransform.localEulerAngles;
             this.wikiIconSequence = new Sequence();
         }
 
         // 何回か回ったら止まるアニメ
         if (this.wikiIconSequence.isEmpty)
         {
-            // The sequence repeats forever. It makes an instant relative turn of 15 degrees and
-            // pauses half a second. It then swings 30 degrees back and forth twice, 0.1 seconds
-            // per swing, and finally moves to an absolute 15 degrees in 0.05 seconds.
+            // The sequence repeats until it is stopped. It makes an instant relative turn of 15
+            // degrees, the resting tilt, and pauses half a second. It then turns 15 degrees
+            // further in 0.05 seconds, swings 30 degrees back and forth twice, 0.1 seconds per
+            // swing, and finally returns to an absolute 15 degrees in 0.05 seconds.
             this.wikiIconSequence.loops = -1;
 
             this.wikiIconSequence.Append(
@@ -145,7 +213,7 @@
 
             this.wikiIconSequence.Append(
                 HOTween.To(
-                    this.wikiIconSprite,
+                    this.wikiIconTransform,
                     stepSpeedSeconds / 2f,
                     new TweenParms()
                         .Prop("localEulerAngles", new Vector3(0f, 0f, angle), true)
@@ -182,6 +250,20 @@
         this.wikiIconSequence.Play();
     }
 
+    private void StopWikiIconAnimation()
+    {
+        if (this.wikiIconSequence == null)
+        {
+            return;
+        }
+
+        // The steps are relative, so the rotation is put back and the next wobble is built anew;
+        // otherwise it would start from wherever this one was interrupted.
+        this.wikiIconSequence.Kill();
+        this.wikiIconSequence = null;
+        this.wikiIconTransform.localEulerAngles = this.wikiIconStartAngles;
+    }
+
     public void OnClickWiki()
     {
         string wikiURL = string.Empty;
